When a wait in the app test runner gives up, the failure says only "condition not reached" followed by the log tail. It does not say what was awaited, how many frames ran, which scene the app ended up in, or whether a reply from the backend was still pending. Tests therefore fail with messages that are hard to act on. Registering a new user has a similar gap: if the backend never printed an SMS code, registration goes ahead without one and fails later with an unrelated timeout. Failures should name what was awaited and the state the app reached.

`Until` calls `Engine.RunUntil` with a frame limit. If that returns false, it throws a `TimeoutException` with the fixed text "condition not reached; log:\n" and the last 4000 characters of the log. The condition is an opaque lambda, so the message cannot name it. It also leaves out facts the runner already has at that moment: the frame limit that ran out, `Application.loadedLevelName`, and `Engine.Busy`. A navigation test that waits for a scene and never gets there fails with the same text as a login wait that never completes. The only clue is the log, which may have been cleared just before.

I want the timeout to carry an optional description of what was awaited. A second `Until` overload that takes a string would clash with the existing `(Func<bool>, int = 3000)` signature. A call with only the condition would leave C# unable to choose between them, since both need defaults filled in. So I add a trailing optional parameter `what` after `maxFrames` instead. Existing calls such as `AppRun.Until(() => Application.loadedLevelName == scene)` still compile and bind exactly as they do today. New calls pass `what:` by name.

The message keeps its opening words "condition not reached". After them come ": " and the description when one is given, then " within N frames", the loaded scene, and whether a reply is still awaited. The log tail still follows "; log:\n". Take a scene wait with the default limit that times out while the app stays on its first scene. Today the message is "condition not reached; log:\n…". It becomes "condition not reached within 3000 frames; scene <name>, no reply awaited; log:\n…". For `NewUser` it reads "condition not reached: login as the new user 139… within 3000 frames; …". I word it so the description is followed directly by " within", with no stray semicolon. `Engine.Busy` is read after `RunUntil` has returned, so it reports the state at the moment the wait ended. That is the useful state.

Waiting for a scene is the most common wait. `StartApp` does it, and navigation tests repeat the same lambda. A small helper that waits for a named scene and passes "scene X" as the description removes the need to write that text at each call site. `StartApp` uses it for the home page. I leave the navigation tests' own `Until` calls alone, because they keep working and just get the generic frame and scene information.

`NewUser` reads `SmsCode(tel)` straight into `userRegist`. `SmsCode` returns null when no line "SMS to <tel>: code …" is in the log. In that case the app sends a registration with a null code, which the backend probably rejects. The following `Until` on the login then runs its full 3000 frames and fails with a message about login, not about the missing code. I read the code once, after `Settle`, and throw right away if it is null. I use a `TimeoutException` that names the phone and appends the log tail. The exception type is unchanged from what this path throws today, so nothing that catches it behaves differently. It only fails sooner and says why. When a code is found, the same value is passed as before.

I leave `Settle` as it is. It deliberately ignores `RunUntil`'s result, and making it throw would change the outcome of every test that calls it, which is more than this task asks for.

A check of this work is to force a wait to fail. For example, wait for a scene name that does not exist with a small `maxFrames`, and confirm the message contains that scene's description, the frame count, and the current `loadedLevelName`. A second check is that `NewUser` against a phone whose code is never printed fails with the SMS text rather than the login one.

@@ -76,9 +76,13 @@
         string tel = NewPhone();
         NetTest.userSmsSend(tel);
         Settle();
+        string code = SmsCode(tel);
+        // Without a code the registration would be refused and only the login wait below would fail, saying nothing of why.
+        if (code == null) throw new TimeoutException("no SMS code printed for " + tel + "; log:\n" + Tail());
         string guest = ParentUser.getInstance().userID;
-        NetTest.userRegist(tel, "abc123", SmsCode(tel));
-        Until(() => ParentUser.getInstance().userID != guest && ParentUser.getInstance().loginStatus == ParentUser.LoginType.Login);
+        NetTest.userRegist(tel, "abc123", code);
+        Until(() => ParentUser.getInstance().userID != guest && ParentUser.getInstance().loginStatus == ParentUser.LoginType.Login,
+            what: "login as the new user " + tel);
         Settle();
         return tel;
     }
@@ -96,7 +100,7 @@
                     if (f.FieldType == t && !f.IsInitOnly && !f.IsLiteral) f.SetValue(null, null);
         }
         Engine.LoadScene(ParentPlayer.FirstScene);
-        Until(() => Application.loadedLevelName == ParentScenesManager.Scene_FirstPage);
+        UntilScene(ParentScenesManager.Scene_FirstPage);
         Settle();
     }
 
@@ -107,13 +111,27 @@
         Settle();
     }
 
+    /// <summary>Runs frames until that scene is the loaded one; fails naming it and the scene reached instead.</summary>
+    public static void UntilScene(string scene, int maxFrames = 3000)
+    {
+        Until(() => Application.loadedLevelName == scene, maxFrames, "scene " + scene);
+    }
+
     /// <summary>The screen component of that type in the loaded scene.</summary>
     public static T Screen<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 
-    /// <summary>Runs frames until the condition holds; fails when it never does.</summary>
-    public static void Until(Func<bool> condition, int maxFrames = 3000)
+    /// <summary>
+    /// Runs frames until the condition holds; fails when it never does, saying what was awaited (when given),
+    /// how many frames ran, the scene reached and whether a reply was still awaited.
+    /// </summary>
+    public static void Until(Func<bool> condition, int maxFrames = 3000, string what = null)
     {
-        if (!Engine.RunUntil(condition, maxFrames)) throw new TimeoutException("condition not reached; log:\n" + Tail());
+        if (Engine.RunUntil(condition, maxFrames)) return;
+        string message = "condition not reached";
+        if (what != null) message += ": " + what;
+        message += " within " + maxFrames + " frames; scene " + Application.loadedLevelName
+            + (Engine.Busy ? ", a reply still awaited" : ", no reply awaited");
+        throw new TimeoutException(message + "; log:\n" + Tail());
     }
 
     /// <summary>Runs frames until no reply is awaited and a scene load has come through.</summary>
